A door keeps its hardware wiring in six separate pairs of nullable properties, an SIO and a number each for strike, reader, door, REX0, REX1 and alternate reader. Nothing on the class ties them together, so code asking what a door has on a given SIO must spell out all six comparisons, and code rewiring a door can easily set one half of a pair and forget the other. Let a door say which of its hardware sits on an SIO, and let one piece be wired or unwired as a whole, refusing half a pair. Existing properties, defaults and mapping must stay as they are.

The door's wiring is spread over twelve flat properties: StrikeSIO and StrikeNumber, ReaderSIO and ReaderNumber, DoorSIO and DoorNumber, the two REX pairs, and AltRdrSIO with AltRdrNumber. All of them are int?, and each has its own public setter. The only thing that says two of them belong together is the shared prefix in their names, because the summaries above them merely repeat the property name.

That causes trouble in two directions. Reading is awkward because the natural question, what this door has on SIO 3, has no answer on the class. A caller has to write six comparisons and remember all six. Leaving out AltRdrSIO, say, compiles without complaint and simply gives an incomplete answer. The controller class holds its doors in a list, so asking this of every door in that list is probably a common need.

Writing is awkward because a pair is only meaningful as a pair, yet it takes two independent assignments. Setting StrikeSIO to 3 and forgetting StrikeNumber leaves either a null or the previous board's number beside the new SIO. Neither state is reported anywhere in these lines, and the second one looks perfectly valid afterwards.

I want a name for each pair, so I am adding a nested enum, HardwareRole, whose six members follow the property prefixes exactly: Strike, Reader, Door, REX0, REX1 and AltRdr. Nesting it in Door keeps it from colliding with a type of the same name that may exist in the namespace. A member called Door inside an enum nested in class Door is legal, since the restriction on reusing the enclosing name applies only to direct members of the class.

The obvious alternative is to replace each pair with a small value type holding both halves. I reject that because these properties are the entity's persisted shape. Folding two columns into one object would need mapping work elsewhere, and any caller reading StrikeSIO directly would stop compiling. The flat properties stay the storage, and the new members are only a view over them.

A second alternative is read-only properties that return the pairs. Those would sit on an entity class, where property discovery and any serialiser may pick them up, so each would need an attribute to keep it out of the model and could still change what gets serialised. Methods avoid both concerns, which is why GetRolesOnSIO and AssignHardware are methods. I make them virtual to match the members around them.

GetRolesOnSIO compares each of the six SIO properties with the argument and collects the matching roles in enum order. Comparing an int? with an int is false when the left side is null, so an unassigned role drops out without a separate check. The result is a fresh list on each call, so a caller can change it without affecting the door.

I have to decide what a half-filled role means when reading. Existing rows may contain an SIO with no number, and the setters still allow that. I report such a role, because it does point at that SIO, and someone working on that board would want to see it rather than have it hidden. The opposite half, a number with a null SIO, matches nothing, which is right because there is no board to report.

Take a door with StrikeSIO 3, StrikeNumber 1, REX0SIO 3, REX0Number 2 and ReaderSIO 5. Today a caller gets those five values and must work out the rest alone. With the new method, GetRolesOnSIO(3) returns Strike and REX0, GetRolesOnSIO(5) returns Reader, and GetRolesOnSIO(7) returns an empty list rather than null.

AssignHardware takes the role, an SIO and a number. Passing two values wires the role, and passing two nulls unwires it. If just one is null it throws an ArgumentException, and this check comes before the switch, so the door is untouched when the call fails. A role value outside the enum reaches the default branch and throws ArgumentOutOfRangeException, again before anything is written. On the same door, AssignHardware(HardwareRole.Strike, 4, 0) leaves StrikeSIO 4 and StrikeNumber 0, whereas AssignHardware(HardwareRole.Strike, 4, null) throws and leaves 3 and 1 in place.

I do not move that check into the property setters. Anything that fills them one after another, as an object-relational mapper or an object initialiser does, passes through a half-filled state on the way, so a strict setter would reject legitimate loads. Direct assignment therefore behaves exactly as it does now, and only the new path insists on whole pairs. Since AssignHardware writes through the ordinary properties, the values end up where they always have.

One default needs care. The constructor sets ReaderSIO and ReaderNumber to 0, so a brand new door answers GetRolesOnSIO(0) with Reader, even though nobody has wired it. I cannot tell that apart from a reader deliberately placed at 0, and treating 0 as unassigned would hide a reader that may really be there. Changing the default to null would alter what new doors save. So I keep the zeros and say so in a comment beside them, which also notes that the other roles start unassigned.

The summaries on the twelve properties are the right place to record the pairing, since someone setting StrikeSIO directly is the person most likely to forget StrikeNumber. Each one now names its role and its partner. I deliberately do not check whether two roles share the same SIO and number: an output and an input could probably carry the same number on one board, and nothing in these properties settles that rule.

A test should pin down each role separately, because the likeliest mistake in six near-identical branches is one that reads or writes a neighbour's property. For every role, assign distinct values, confirm both properties hold them, confirm GetRolesOnSIO finds only that role, then clear it and confirm both are null. Beyond that, it should cover the rejected half pair in both directions with the old values intact, an undefined role value, a role with an SIO but no number, and the new door that reports Reader on 0.

@@ -17,6 +17,19 @@
     /// </summary>
     public class Door 
     {
+        /// <summary>
+        /// Hardware roles of a door. Each role is stored in a pair of properties, an SIO and a number
+        /// </summary>
+        public enum HardwareRole
+        {
+            Strike,     // StrikeSIO, StrikeNumber
+            Reader,     // ReaderSIO, ReaderNumber
+            Door,       // DoorSIO, DoorNumber
+            REX0,       // REX0SIO, REX0Number
+            REX1,       // REX1SIO, REX1Number
+            AltRdr      // AltRdrSIO, AltRdrNumber
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -30,6 +43,8 @@
             this.Site = 0;
             this.SSP = 0;
             this.Elevator = false;
+            // ReaderSIO and ReaderNumber start at 0, not null, so GetRolesOnSIO(0) reports the
+            // Reader role for a new door. Every other hardware role starts unassigned.
             this.ReaderSIO = 0;
             this.ReaderNumber = 0;
             this.CardDataFormat = 0;
@@ -116,12 +131,12 @@
         public virtual int? PairReader { get; set; }
 
         /// <summary>
-        /// StrikeSIO property: 
+        /// StrikeSIO property: SIO of the Strike role, goes together with StrikeNumber
         /// </summary>
         public virtual int? StrikeSIO { get; set; }
 
         /// <summary>
-        /// StrikeNumber property: 
+        /// StrikeNumber property: number of the Strike role on StrikeSIO
         /// </summary>
         public virtual int? StrikeNumber { get; set; }
 
@@ -141,22 +156,22 @@
         public virtual int? StrikeMode { get; set; }
 
         /// <summary>
-        /// ReaderSIO property: 
+        /// ReaderSIO property: SIO of the Reader role, goes together with ReaderNumber
         /// </summary>
         public virtual int? ReaderSIO { get; set; }
 
         /// <summary>
-        /// ReaderNumber property: 
+        /// ReaderNumber property: number of the Reader role on ReaderSIO
         /// </summary>
         public virtual int? ReaderNumber { get; set; }
 
         /// <summary>
-        /// DoorSIO property: 
+        /// DoorSIO property: SIO of the Door role, goes together with DoorNumber
         /// </summary>
         public virtual int? DoorSIO { get; set; }
 
         /// <summary>
-        /// DoorNumber property: 
+        /// DoorNumber property: number of the Door role on DoorSIO
         /// </summary>
         public virtual int? DoorNumber { get; set; }
 
@@ -166,22 +181,22 @@
         public virtual int? DelayToClose { get; set; }
 
         /// <summary>
-        /// REX0SIO property: 
+        /// REX0SIO property: SIO of the REX0 role, goes together with REX0Number
         /// </summary>
         public virtual int? REX0SIO { get; set; }
 
         /// <summary>
-        /// REX0Number property: 
+        /// REX0Number property: number of the REX0 role on REX0SIO
         /// </summary>
         public virtual int? REX0Number { get; set; }
 
         /// <summary>
-        /// REX1SIO property: 
+        /// REX1SIO property: SIO of the REX1 role, goes together with REX1Number
         /// </summary>
         public virtual int? REX1SIO { get; set; }
 
         /// <summary>
-        /// REX1Number property: 
+        /// REX1Number property: number of the REX1 role on REX1SIO
         /// </summary>
         public virtual int? REX1Number { get; set; }
 
@@ -196,12 +211,12 @@
         public virtual int? REX1Timezone { get; set; }
 
         /// <summary>
-        /// AltRdrSIO property: 
+        /// AltRdrSIO property: SIO of the AltRdr role, goes together with AltRdrNumber
         /// </summary>
         public virtual int? AltRdrSIO { get; set; }
 
         /// <summary>
-        /// AltRdrNumber property: 
+        /// AltRdrNumber property: number of the AltRdr role on AltRdrSIO
         /// </summary>
         public virtual int? AltRdrNumber { get; set; }
 
@@ -504,6 +519,71 @@
         /// Subcontroller property: 
         /// </summary>
         public virtual Subcontroller Subcontroller { get; set; }
+
+        /// <summary>
+        /// Get the hardware roles of this door that sit on the given SIO, in HardwareRole order
+        /// </summary>
+        /// <param name="sio"></param>
+        /// <returns></returns>
+        public virtual IList<HardwareRole> GetRolesOnSIO(int sio) {
+            // A null SIO never matches, so unassigned roles are left out. A role with an SIO but
+            // no number is still reported, because it does point at that SIO.
+            List<HardwareRole> roles = new List<HardwareRole>();
+            if (this.StrikeSIO == sio)
+                roles.Add(HardwareRole.Strike);
+            if (this.ReaderSIO == sio)
+                roles.Add(HardwareRole.Reader);
+            if (this.DoorSIO == sio)
+                roles.Add(HardwareRole.Door);
+            if (this.REX0SIO == sio)
+                roles.Add(HardwareRole.REX0);
+            if (this.REX1SIO == sio)
+                roles.Add(HardwareRole.REX1);
+            if (this.AltRdrSIO == sio)
+                roles.Add(HardwareRole.AltRdr);
+            return roles;
+        }
+
+        /// <summary>
+        /// Point a hardware role at an SIO and number, or unassign it by passing null for both
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="sio"></param>
+        /// <param name="number"></param>
+        public virtual void AssignHardware(HardwareRole role, int? sio, int? number) {
+            // Half a pair is refused before anything is written, so a failed call leaves the door
+            // as it was.
+            if (sio.HasValue != number.HasValue)
+                throw new ArgumentException("SIO and number must both have a value or both be null.");
+            switch (role) {
+                case HardwareRole.Strike:
+                    this.StrikeSIO = sio;
+                    this.StrikeNumber = number;
+                    break;
+                case HardwareRole.Reader:
+                    this.ReaderSIO = sio;
+                    this.ReaderNumber = number;
+                    break;
+                case HardwareRole.Door:
+                    this.DoorSIO = sio;
+                    this.DoorNumber = number;
+                    break;
+                case HardwareRole.REX0:
+                    this.REX0SIO = sio;
+                    this.REX0Number = number;
+                    break;
+                case HardwareRole.REX1:
+                    this.REX1SIO = sio;
+                    this.REX1Number = number;
+                    break;
+                case HardwareRole.AltRdr:
+                    this.AltRdrSIO = sio;
+                    this.AltRdrNumber = number;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
 
         /// <summary>
         /// override Object Equals method
